The eye tracking button type that hides itself when the tracker wrapper reports a negative MpaciVersion never undoes that. If a later update finds a version of zero or more, for example because the tracker setup has changed, the button stays hidden and the user cannot reach it on that page. When the version is no longer negative, a button that this type has hidden should get back the visibility it had before. A button that was already hidden for another reason must stay hidden, and hiding on a negative version must keep working as it does now.

The update method looks at wrapper.MpaciVersion and acts only when it is below zero: it builds a ButtonAttributes from the button, sets Visible to Tristate.False and applies it. For zero or more there is no branch at all, and the comment there says as much. Hiding is therefore a one-way step, although the condition behind it is read afresh on every update and can probably change while the program runs.

Take a visible button with ID 12. An update with MpaciVersion at -1 hides it. A second update with MpaciVersion at 2 skips the block today, so the button remains hidden. With the new lines, the first update stores the Visible value it finds under key 12 before hiding, and the second finds that entry, removes it, and applies the stored value. A third update at 2 finds no entry and leaves the button alone.

The obvious shorter cure is to set the button visible whenever the version is not negative. I reject that because it takes over visibility completely: a button that the page's author has hidden on purpose would appear at the first update on a machine with a non-negative version, where today nothing happens to it. The type should only take back what it did itself, so it needs a memory of what it hid and what the value was. Restoring the remembered value also avoids assuming which visible state the button started in.

The hiding branch can run several times in a row, since the method is also called after an edit. At -1 twice, the second call finds the button already at Tristate.False. If that were recorded, it would overwrite the useful value and the later restore would do nothing. So I record only when the current value is something other than Tristate.False. The same test covers a button that was hidden before this type touched it: no entry is made, and a later update at 2 leaves it hidden. If an edit makes the button visible while the version is negative, the next update records that newer value and hides it again.

The memory has to live as long as the button type object. The plugin creates one instance and adds it to its ButtonTypes, so an instance field survives between updates. That same long life brings a risk: button IDs are probably unique only within one document, and an entry for ID 12 from one page could be applied to an unrelated button 12 on another. I therefore remember which Document the entries belong to and clear them when a different one comes along. This relies on Document returning the same object while a page stays open, which is probably so but should be checked.

Two limits remain. If a page is saved while the button is hidden and that state goes into the file, a fresh session finds the button hidden with no entry and leaves it so; telling that case from a deliberate choice would need stored data, which I do not want to touch. Likewise, an author who chooses to hide the button while this type is already hiding it cannot be told apart from the type itself, so the button would come back.

The fix also depends on ButtonAttributes reporting the button's present visibility through Visible once it is built from the button. The way it is built and then applied suggests this, but it still has to be confirmed. The comments that describe the type as only hiding the button become false, so the class summary and the method summary need to mention the way back.

A test should pin down the sequence -1 then 2 on a visible button, -1 twice then 2, and 2 on its own for a visible and for a hidden button. It should also cover -1 then 2 on a button that starts hidden, which must stay hidden, and the boundary at 0, which counts as not negative and so restores. Finally, the same ID in two documents should show that an entry from the first never reaches the second.

@@ -9,11 +9,22 @@
 namespace LanriNia.Communicator.CoreSettings.EyeTracking
 {
     /// <summary>
-    /// Button type that is hidden when the tracker wrapper reports a negative MpaciVersion.
+    /// Button type that is hidden while the tracker wrapper reports a negative MpaciVersion.
+    /// A button hidden for that reason gets its earlier visibility back when the version is no longer negative.
     /// </summary>
     public class TecSDKVisibliltiyButton : PluginButtonTypeClass<CoreSettingsDocument>
     {
         static string _typeID = "{FB5CE7DA-6BAE-4e24-9792-7F356E87D031}";
+
+        /// <summary>
+        /// Visibility that the buttons hidden by this type had before, by button ID
+        /// </summary>
+        private readonly Dictionary<int, Tristate> _visibleBeforeHiding = new Dictionary<int, Tristate>();
+
+        /// <summary>
+        /// The document that the remembered button IDs belong to
+        /// </summary>
+        private object _rememberedDocument;
 
         #region properties
         /// <summary>
@@ -41,6 +52,8 @@
         /// <summary>
         /// Called by Communicator when the app is deciding whether to show or hide the button
         /// Also called after the button is edited.
+        /// Hides the button while the version is negative, and afterwards restores
+        /// the visibility of a button that was hidden here.
         /// </summary>
         /// <param name="buttonID">ID of button we are use</param>
         /// <param name="properties">button properties</param>
@@ -52,14 +65,37 @@
             {
                 IMyTobiiWrapper wrapper = Plugin.DisplayDocument.Application.Tools.MyTobiiWrapper;
 
+                // Button IDs are only meaningful within one document
+                if (!ReferenceEquals(_rememberedDocument, Document))
+                {
+                    _visibleBeforeHiding.Clear();
+                    _rememberedDocument = Document;
+                }
+
                 //Hide if we are using a TecSdk
                 if (wrapper.MpaciVersion < 0)
                 {
-                    // This method only ever hides the button. With a non-negative version the
-                    // attributes are left as they are, so it never makes the button visible again.
                     ButtonAttributes bi = new ButtonAttributes(b);
+                    // A button that is already hidden was hidden by an earlier call or by
+                    // someone else; in both cases there is nothing new to remember.
+                    if (bi.Visible != Tristate.False)
+                    {
+                        _visibleBeforeHiding[buttonID] = bi.Visible;
+                    }
                     bi.Visible = Tristate.False;
                     bi.ApplyButtonAttributes(b);
+                }
+                else
+                {
+                    // Only restore what was hidden here, other hidden buttons are left as they are
+                    Tristate previous;
+                    if (_visibleBeforeHiding.TryGetValue(buttonID, out previous))
+                    {
+                        _visibleBeforeHiding.Remove(buttonID);
+                        ButtonAttributes bi = new ButtonAttributes(b);
+                        bi.Visible = previous;
+                        bi.ApplyButtonAttributes(b);
+                    }
                 }
             }
         }
